The challenges test only checks the daily wait once it has already run out. Nothing covers a relaunch in the middle of the wait, so a game that handed out the next set on every restart would still pass. Cover relaunches while the wait is still running, both with the date the game saved itself and with little time left, and keep the present check of the expired wait.

After the reminder is checked to be 23.9 to 24 hours ahead, the test writes Challenge_Next_Set_Date as one minute ago, restarts, runs ten seconds and expects Mission_Set_Number to be 2 and AwaitingRefresh() to be false. That proves an expired wait ends. It says nothing about a wait that has not expired. A launch that ignored the saved date and always began the next set would satisfy both assertions. The value the game itself presumably stores when the set is redeemed is also never read back at this point, because the test overwrites it before the restart.

I want three relaunches in sequence. The first is a plain Restart with no write to the key, so whatever the game saved has to carry the wait over. The second places the date one hour ahead, which together with the third distinguishes a real comparison with the clock from a rule that merely notices a date exists or restarts a full day. The third is the present case, one minute in the past, with its two closing assertions as they stand. Since the last two differ only in the offset, a small helper taking a TimeSpan fits next to WithChallenges, which already follows the same pattern of saving, restarting and running for ten seconds. A signed offset covers both directions, so no second helper or flag is needed.

Take a clock at 12:00. Today the only date tried is 11:59, and the expected answer is that the wait is over. With the new lines an offset of one hour stores 13:00 and AwaitingRefresh() must be true, while an offset of minus one minute still stores 11:59 and must give false along with set number 2. The stored form stays DateTime.ToBinary turned into a string, so the game reads the same format as before.

One hour is deliberately far from the boundary. The ten seconds of engine time, or a slow machine, cannot use it up, whereas a wait of a few seconds could make the result depend on how fast the test runs. For the plain relaunch I also open the challenges screen and look at waitingSide, since the player sees that screen and not the manager's answer. Once is enough there; the second relaunch is about the date alone.

I leave Mission_Set_Number out of the two waiting checks. Whether the counter moves when the reward is taken or only when the new set begins still has to be checked in the manager, and the point here is the wait, not the moment of counting. The steps stay in the existing test because it has already earned a genuine waiting state; a separate test would have to replay two sets or fake that state through more saved keys.

@@ -30,6 +30,18 @@
         {
             // Needs at least three types. Slot keys are numbered 1 to 3.
             for (int i = 0; i < 3; i++) PlayerPrefs.SetString("Challenge_Slot_" + (i + 1), types[i]);
+            Restart();
+            EngineLoop.Run(10f);
+        }
+
+        /// <summary>
+        /// Starts again with the next challenge set due after the given wait. A negative wait is
+        /// already over.
+        /// </summary>
+        private void WithNextSetIn(TimeSpan wait)
+        {
+            // The game saves the date as DateTime.ToBinary, written out as a string.
+            PlayerPrefs.SetString("Challenge_Next_Set_Date", DateTime.Now.Add(wait).ToBinary().ToString());
             Restart();
             EngineLoop.Run(10f);
         }
@@ -83,11 +95,21 @@
             NotificationParams reminder = NotificationManager.Scheduled.Single(n => n.Id == -2);
             Assert.InRange(reminder.Delay.TotalHours, 23.9, 24);
 
-            // Stores the next-set date, as DateTime.ToBinary, one minute in the past. After the
-            // restart the wait is over, and set 2 begins without awaiting a refresh.
-            PlayerPrefs.SetString("Challenge_Next_Set_Date", DateTime.Now.AddMinutes(-1).ToBinary().ToString());
-            Restart();
-            EngineLoop.Run(10f);
+            // A new launch does not cut the wait short. The date the game saved itself still
+            // holds, and the screen opens on its waiting side.
+            Restart();
+            EngineLoop.Run(10f);
+            Assert.True(ChallengeManager.Instance.AwaitingRefresh());
+            Host.Player.Tap("challengesButton");
+            Assert.True(Find("waitingSide").activeSelf);
+
+            // With an hour left the wait still goes on.
+            WithNextSetIn(TimeSpan.FromHours(1));
+            Assert.True(ChallengeManager.Instance.AwaitingRefresh());
+
+            // With the date one minute in the past the wait is over after the restart, and set 2
+            // begins without awaiting a refresh.
+            WithNextSetIn(TimeSpan.FromMinutes(-1));
             Assert.Equal(2, PlayerPrefs.GetInt("Mission_Set_Number"));
             Assert.False(ChallengeManager.Instance.AwaitingRefresh());
         }
